Tapping a dealer in the load details list feels heavier than it should, especially on loads with many dealers. Every expand or collapse throws the whole list away and refills it row by row, so the view is told about a reset and then about every dealer again, even though only the few vehicle rows under the old and new dealer actually change. Expanding and collapsing dealers should only touch the vehicle rows that appear or disappear. The final rows, their order and the selected index must stay exactly as they are today, including after vehicles or dealers are removed.

Switching dealers is the interaction people repeat most on this screen. When a dealer other than the selected one is tapped, SelectLoadItem calls loadList.Clear () and then walks LoadDetails.dealers, adding every dealer and, after the one whose GetKey matches, that group's vehicles ordered by BayLoc. Tapping the expanded dealer again goes through Recreate (0), which sets Selected to -1, clears loadList and adds every dealer back. Because loadList is an ObservableCollection, each of those calls raises its own CollectionChanged: one reset, then one add for every row, dealers included.

Take dealers A, B and C with B expanded over v1 and v2, so the list reads A, B, v1, v2, C with Selected 1, and let C own one vehicle v3. Tapping C today produces a reset followed by adds of A, B, C and v3, which is five notifications, and every row the view shows has to be bound again. Collapsing C afterwards is a reset and three more adds. The dealer rows are identical before and after in both cases; only vehicle rows move. With ten or more dealers the waste grows with the dealer count, not with what actually changed.

The fix is to treat the dealer rows as stable and only move vehicle rows, but that is only safe when the dealer rows in loadList really are LoadDetails.dealers in the same order. That is not always so. Setup and SetNextStatus assign a brand new empty collection before calling Recreate, and RemoveVehicleFromLoad removes a dealer from LoadDetails.dealers before calling Recreate (0). So I add a small check that walks loadList, skips rows that are LoadVehicleModel, and compares every other row by reference with the next entry of LoadDetails.dealers, requiring that all dealers were consumed. I compare by reference rather than with SequenceEqual because LoadDealerModel might override Equals, and an equal but different instance left in the list would not be what a rebuild produces. Any row that is neither a vehicle nor the expected dealer makes the check fail.

When the check fails, both places keep the present rebuild, so the fresh collection in Setup, the reloaded load after a status change and the dealer removal all behave as before. When it passes, Recreate (0) removes only the vehicle rows, walking from the end so indexes stay valid, and SelectLoadItem does the same and then inserts the tapped group's vehicles directly after each dealer whose GetKey matches, setting Selected to that dealer's index before inserting, just as the rebuild sets it before adding vehicles. The loop advances past inserted rows, so it never inspects a vehicle as if it were a dealer.

I considered building the new rows in a separate list and assigning LoadList a new collection in one go. That would raise a single property change, but the comment in Setup makes clear the rest of the screen expects loadList to be refilled in place, and a replaced collection would also force the view to rebind every row, which is exactly the cost I want to avoid. Incremental removes and inserts keep the same instance and let the list view update only the affected rows, which is probably how the bound adapters handle these notifications.

With the example above, tapping C now removes v2 and v1 and inserts v3 at index 3: three notifications, no dealer row touched, and the list reads A, B, C, v3 with Selected 2, the same as the rebuild gives. Collapsing C is a single removal of v3 plus the existing Selected reset, leaving A, B, C. With ten dealers and a three-vehicle group, the switch costs the old group's removals plus three inserts instead of a reset and thirteen adds.

Edge cases need care. If several dealers share a key, the rebuild adds the vehicles after each of them and leaves Selected on the last one; the insert loop visits every matching dealer and overwrites Selected each time, so it matches. If no dealer matches, neither path assigns Selected, so it keeps its previous value as today. If LoadDetails.dealers is empty and loadList is empty, the check passes and nothing happens, which equals clearing an empty list. The vehicle query for the tapped group is now evaluated once into a list rather than once per matching dealer; with no mutation in between the rows are the same. I rename the lambda parameter to x so it cannot clash with the loop variable veh.

Order of notifications changes slightly: Selected is raised while the vehicle rows are being inserted rather than while the dealers are being re-added, but at that moment the dealer index it reports is already correct, which is if anything better for anything listening to SelectedChanged.

Nothing else in the class needs to change. Recreate with a nonzero vehicleId is only used from Setup against an empty collection, so it keeps its rebuild, and the comment describing SelectLoadItem's rebuild is reworded to say it changes the list rather than rebuilds it.

Tests should pin that tapping a dealer, then another dealer, then the expanded one again yields the same rows and Selected values as before, that the existing expectation of Selected 2 after tapping the vehicle at index 2 still holds, and that removing the last vehicle of a group still drops its dealer row. A test counting CollectionChanged events on a switch between two dealers would show that dealer rows are no longer re-added and no reset is raised.

@@ -757,16 +757,35 @@
 					} else {
 						// This is dealing specifc stuff
 						var mobileGroupByKey = selectedLoadItem.GetKey();
-						// Rebuilds the list so that only the tapped dealer is expanded. For
+						// Changes the list so that only the tapped dealer is expanded. For
 						// example, dealers A, B, C with B tapped and two vehicles gives A, B, v1,
 						// v2, C with Selected 1. Vehicles are ordered by BayLoc.
-						loadList.Clear ();
-						foreach (LoadDealerModel dealer in LoadDetails.dealers) {
-							loadList.Add(dealer);
-							if (dealer.GetKey () == mobileGroupByKey) {
-								Selected = loadList.Count - 1;
-								foreach (LoadVehicleModel veh in LoadDetails.vehicles.Where(veh => veh.MobileGroupByKey == mobileGroupByKey).OrderBy(veh => veh.BayLoc).ToList()) {
-									loadList.Add(veh);
+						var groupVehicles = LoadDetails.vehicles.Where(x => x.MobileGroupByKey == mobileGroupByKey).OrderBy(x => x.BayLoc).ToList();
+						if (ListMatchesDealers ()) {
+							// Dealer rows are unchanged, so only the open vehicle rows are dropped and
+							// the tapped group is inserted after its dealer, without redrawing dealers.
+							RemoveVehicleRows ();
+							int row = 0;
+							while (row < loadList.Count) {
+								LoadDealerModel dealer = (LoadDealerModel)loadList [row];
+								row++;
+								if (dealer.GetKey () == mobileGroupByKey) {
+									Selected = row - 1;
+									foreach (LoadVehicleModel veh in groupVehicles) {
+										loadList.Insert (row, veh);
+										row++;
+									}
+								}
+							}
+						} else {
+							loadList.Clear ();
+							foreach (LoadDealerModel dealer in LoadDetails.dealers) {
+								loadList.Add(dealer);
+								if (dealer.GetKey () == mobileGroupByKey) {
+									Selected = loadList.Count - 1;
+									foreach (LoadVehicleModel veh in groupVehicles) {
+										loadList.Add(veh);
+									}
 								}
 							}
 						}
@@ -798,9 +817,15 @@
 			// id, or Single throws.
 			if (vehicleId == 0) {
 				Selected = -1;
-				loadList.Clear ();
-				foreach (LoadDealerModel dealer in LoadDetails.dealers) {
-					loadList.Add (dealer);
+				// When the dealer rows are unchanged only the vehicle rows are dropped, instead of
+				// clearing and re-adding every dealer.
+				if (ListMatchesDealers ()) {
+					RemoveVehicleRows ();
+				} else {
+					loadList.Clear ();
+					foreach (LoadDealerModel dealer in LoadDetails.dealers) {
+						loadList.Add (dealer);
+					}
 				}
 			} else {
 				// Find a matching vehicle to get the vehicle group by key
@@ -826,5 +851,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the non-vehicle rows of loadList are exactly LoadDetails.dealers, the same
+		/// instances in the same order, so the list can be changed row by row.
+		/// </summary>
+		private bool ListMatchesDealers()
+		{
+			int dealerIndex = 0;
+			foreach (IKeyValue item in loadList) {
+				if (item is LoadVehicleModel) {
+					continue;
+				}
+				if (dealerIndex >= LoadDetails.dealers.Count || !ReferenceEquals (item, LoadDetails.dealers [dealerIndex])) {
+					return false;
+				}
+				dealerIndex++;
+			}
+			return dealerIndex == LoadDetails.dealers.Count;
+		}
+
+		/// <summary>
+		/// Removes every vehicle row, from the end so the remaining indexes stay valid.
+		/// </summary>
+		private void RemoveVehicleRows()
+		{
+			for (int i = loadList.Count - 1; i >= 0; i--) {
+				if (loadList [i] is LoadVehicleModel) {
+					loadList.RemoveAt (i);
+				}
+			}
+		}
 	}
 }
